In the password-reset dialog, OK stays disabled until the password rules pass and the psych name, session id and key are all present, but nothing says which of these is holding it back. If no psych name is found, the user just sees a dead button.

The view model should offer a bindable text, MissingInputMessage, that names the first thing still missing and is empty once OK is available. The text and the button should also follow changes to the name, session id and key without relying on the view. When OK is enabled must not change.

The condition that enables OK is a single return statement joining four tests with &&: the result of CanExecuteCreateCommand for the window, a non-empty _psychName, a value in _sessionId and a value in _key. All four collapse into one boolean. Whoever looks at the dialog gets an enabled or a disabled button, and the view model offers no hint about which test said no.

That matters most where the user cannot guess. A missing key is fairly easy to spot, because there is presumably a box for it. An empty psych name is harder: the name is a property filled from outside the dialog's own typing, and when it comes back null or empty the button stays disabled however carefully the password and key are entered. Passwords that break a rule look exactly the same from the outside.

There is a second, smaller gap in the three setters. Each of PsychName, SessionId and Key only calls Set, which announces that the property changed but says nothing to OKCommand, although all three values feed its condition. The view's code-behind does call RaiseCanExecuteChanged on OKCommand, so the button is refreshed from there at some moments. The view model itself leaves that entirely to the view, and a message derived from the same values would go stale in the same way.

What I want is one method that looks at the inputs and returns the text for the first one missing, or an empty string when none is. The enabling condition then becomes "the text is empty". I prefer this to keeping the existing boolean expression and adding a separate method for the text, because two lists of the same four tests would sooner or later drift apart, and a message that contradicts the button is worse than no message.

The order of the tests is a choice, because only the first missing item is named. I put the session id first. Before the dialog has loaded, both the session id and the name are null, and complaining about a missing name at that point would be misleading; "The session id is not ready yet." is the honest statement. After that comes the name, since the user can do least about it, then the key, and the passwords last. Listing every missing item at once is possible, but it makes for a long sentence in a small dialog, and filling in one item naturally reveals the next.

The password rules need some care. CanExecuteCreateCommand takes the window as an IConfirmPassword, and a property setter has no window to hand over. So the condition records the latest outcome in _passwordsAccepted, and the describing method reads that field. It starts as false, which is the safe reading: until the rules have been evaluated, the passwords do not count as accepted. CanExecuteCreateCommand is still called first and on every evaluation, exactly as the present expression does, so any work it does on the side still happens at the same moments.

For the setters I add a small InputChanged method that raises CanExecuteChanged through OKCommand and then refreshes the message. Raising first is deliberate. If a button is bound and asks again straight away, the condition runs with the real window and _passwordsAccepted is current before the text is worked out. If the library defers the query, or nothing is listening, the text is still refreshed from the name, session id and key plus the last known password outcome, and the next query corrects it.

Raising from the setters overlaps with what the view already does, and I think that is harmless. The condition holds no counter or toggle; asking twice gives the same answer twice. There is no loop either, since the condition only assigns MissingInputMessage, and that setter does not call InputChanged. Assigning an unchanged text should not notify again, because Set compares the old and new value, so repeated queries stay quiet for the binding.

Take a concrete case: psych name "clinic-a", session id 41207, no key yet, and passwords that pass. Under the present expression this is true && true && true && false, so the condition returns false and that is all anyone learns. Under the new lines _passwordsAccepted becomes true, the session id and name tests pass, the key test fails, and the message reads "Enter the key that belongs to this psych name and session id." The message is not empty, so the condition again returns false. Once a key such as 1234 is set, the message is empty and the condition returns true, as it does today.

A second case is an empty psych name with session id 41207, key 1234 and good passwords. Today the result is false without explanation. With the new lines the result is still false, and the message is "The psych name is missing." If the passwords fail as well, the name is still what gets reported; only after a name arrives does the password text appear. That is the intended step-by-step behaviour.

Nothing about when OK is available shifts. The new method returns an empty string only if the session id has a value, the name is neither null nor empty, the key has a value and the passwords were accepted in that same evaluation. Those are the same four tests joined the same way, merely in another order. The tests on the three fields have no side effects, so the order cannot alter the result. The code that runs on OK can keep relying on the session id and key having values.

The message property has a private setter, because it is purely derived and nobody outside should write to it. It gets a property-name constant like its neighbours and starts as an empty string rather than null, so a binding never has to cope with null. The wording for the passwords is kept general, "The new password and its confirmation are not acceptable yet.", since the actual rules live in the base class and I do not want to claim which one failed.

The view still has to show the text. A one-way binding of a text block to MissingInputMessage is enough, and that belongs in the XAML rather than here. Until it is added, the only visible effect is that the button also refreshes when the view model changes one of the three values. I should also check that the base class does not already have a member with one of the new names, though that is unlikely given how specific they are.

Tests should pin the agreement between the button and the text. For each input in turn, leave just that one missing and check that OKCommand.CanExecute returns false and that the message is the matching one; then supply everything and check for true and an empty message. A further test should set Key and check that CanExecuteChanged fires and that the message has moved on without any call from a view. Before loading, the message after a query should be the one about the session id and not the one about the name.

@@ -1,7 +1,8 @@
 /*
  * Drives the password-reset dialog. On load it draws a random session id and reads the registered
  * psych name. OK is enabled only when the confirm-password rules pass and name, session id and key
- * are all present. OK then compares the key derived from name and session id with the entered key;
+ * are all present; until then MissingInputMessage names the first thing that is still missing.
+ * OK then compares the key derived from name and session id with the entered key;
  * a match resets the default user's password and signs in. Cancelling or closing the window in any
  * other way shuts the application down.
  */
@@ -44,6 +45,7 @@
 			set
 			{
 				Set(() => PsychName, ref _psychName, value);
+				InputChanged();
 			}
 		}
 
@@ -57,6 +59,7 @@
 			set
 			{
 				Set(() => SessionId, ref _sessionId, value);
+				InputChanged();
 			}
 		}
 
@@ -70,6 +73,7 @@
 			set
 			{
 				Set(() => Key, ref _key, value);
+				InputChanged();
 			}
 		}
 
@@ -83,6 +87,37 @@
 			set
 			{
 				Set(() => IsRedXOrCancel, ref _isRedXOrCancel, value);
+			}
+		}
+
+		private const string SessionIdMissingText = "The session id is not ready yet.";
+		private const string PsychNameMissingText = "The psych name is missing.";
+		private const string KeyMissingText = "Enter the key that belongs to this psych name and session id.";
+		private const string PasswordsMissingText = "The new password and its confirmation are not acceptable yet.";
+
+		/// <summary>
+		/// Outcome of the confirm-password rules when OKCommand was last queried. The rules need
+		/// the window, which the property setters do not have, so the outcome is kept here.
+		/// </summary>
+		private bool _passwordsAccepted = false;
+
+		public const string MissingInputMessagePropertyName = "MissingInputMessage";
+		private string _missingInputMessage = string.Empty;
+
+		/// <summary>
+		/// Tells the user what keeps OK disabled. Names only the first missing input, and is empty
+		/// when nothing is missing.
+		/// </summary>
+		public string MissingInputMessage
+		{
+			get
+			{
+				return _missingInputMessage;
+			}
+
+			private set
+			{
+				Set(() => MissingInputMessage, ref _missingInputMessage, value);
 			}
 		}
 
@@ -136,7 +171,12 @@
 					},
 					(window) =>
 					{
-						return CanExecuteCreateCommand(window as IConfirmPassword) && !string.IsNullOrEmpty(this._psychName) && this._sessionId.HasValue && this._key.HasValue;
+						// The same description enables OK and informs the user, so the button and
+						// the message cannot disagree.
+						_passwordsAccepted = CanExecuteCreateCommand(window as IConfirmPassword);
+						string missingInput = DescribeMissingInput();
+						MissingInputMessage = missingInput;
+						return missingInput.Length == 0;
 					}));
 			}
 		}
@@ -165,6 +205,48 @@
 						CloseApp();
 					}));
 			}
+		}
+
+		/// <summary>
+		/// Called when the name, session id or key is set. Raising comes first, because a bound
+		/// button may query OKCommand at once and so bring _passwordsAccepted up to date before
+		/// the message is worked out.
+		/// </summary>
+		private void InputChanged()
+		{
+			OKCommand.RaiseCanExecuteChanged();
+			MissingInputMessage = DescribeMissingInput();
+		}
+
+		/// <summary>
+		/// Returns the text for the first input that OK still needs, or an empty string when all
+		/// of them are there.
+		/// </summary>
+		private string DescribeMissingInput()
+		{
+			// The session id comes first: before the dialog has loaded the name is absent too, and
+			// reporting the name as missing would be misleading then.
+			if (!_sessionId.HasValue)
+			{
+				return SessionIdMissingText;
+			}
+
+			if (string.IsNullOrEmpty(_psychName))
+			{
+				return PsychNameMissingText;
+			}
+
+			if (!_key.HasValue)
+			{
+				return KeyMissingText;
+			}
+
+			if (!_passwordsAccepted)
+			{
+				return PasswordsMissingText;
+			}
+
+			return string.Empty;
 		}
 
 		private void CloseApp()
